The seasoning rule in the cooking scene is only exercised one way: pepper first, then salt. Nothing checks that the mix also waits when salt goes in first, that adding the same seasoning twice does not pass for having both, or that a seasoning dropped outside the pan does not count. The oil already has a drop-outside check, so the seasonings should too. Please widen the rule tests so the mix and the next button stay hidden until both different seasonings really land in the pan, whichever comes first.

TheMixPlaysOnlyAfterBothSaltAndPepper starts the cooking scene with soup 1 and drags paper to (0, 0.5). It asserts that the mushroomMix1 animator is not playing and that nextbutton reports inactive. Then it drags salt to the same spot and expects the animator to play and the button to exist. As a check of the rule "the mix needs both seasonings", it is one-sided. It never shows that the order does not matter. The same script would pass against a scene that simply starts the mix on any salt drop, or on the second seasoning drop of any kind.

I see three gaps that the scene's own rules suggest. The first is order: salt first, then paper. The second is repetition: the same seasoning dropped twice should still leave the mix waiting. A scene that merely counts drops would pass the current test and fail this one. The third is placement. DropsOutsideTheCrusherOrThePanDoNothingAndNextBWaitsForTheVegetable already shows that oil dropped at (3, 0.5) prints nothing containing "Cooking_Script", but no test says the same of a seasoning. A seasoning released away from the pan should not count toward the pair.

For order, I turn the existing Fact into a Theory over (first, second). I keep its name, so it still reads as the same rule, and give it two InlineData rows: ("paper", "salt") and ("salt", "paper"). The first row runs exactly the script that exists today, so no check is dropped or loosened. The second row adds the reverse order. I could write a second Fact that copies the body with the names swapped. The theory form keeps the two orders from drifting apart if the script changes, and it matches how TheBowlCooksOnlyTheChosenFood already parameterizes one rule over its inputs.

As an example, take the row ("salt", "paper"). Its first Play builds "drag salt 0 0.5\nwait 3". After that the animator must not be playing and "show nextbutton" must contain "nextbutton: inactive". The second Play builds "drag paper 0 0.5\nwait 3", and only then must the mix play and nextbutton be found. The row ("paper", "salt") produces "drag paper 0 0.5\nwait 3" and then "drag salt 0 0.5\nwait 3". Those are character for character the strings the present test passes, so its behaviour is unchanged.

For repetition, I add a Theory over a single seasoning name with the rows "paper" and "salt". It drags that seasoning into the pan, waits, drags it again and waits. Then it asserts that the mix is not playing and that nextbutton is still inactive. This rests on the seasoning being draggable a second time. Like the oil, which stays where it is released, the seasonings probably stay in the scene after a drop. That is the assumption the script makes, and I would confirm it when the test first runs. If a seasoning were removed after use, the scripted drag would have nothing to grab, and that would also show the scene does not let it count twice.

For placement, I add a Theory over (missed, added). The missed seasoning is dropped at (3, 0.5), the same off-pan point the oil test uses. The other seasoning is then dropped properly at (0, 0.5). Only one seasoning has reached the pan, so the mix must not play and nextbutton must stay inactive. I run it both ways round, ("paper", "salt") and ("salt", "paper"), so neither seasoning can be the one whose placement goes unchecked. I deliberately do not assert where the missed seasoning ends up. The oil test pins that down with Position, but I have no start or rest coordinates for the seasonings. The only claim here is that the off-pan drop does not count.

Three tests now ask whether the mix is playing, so the GameObject.Find("mushroomMix1").GetComponent<tk2dSpriteAnimator>().Playing chain would appear in each. I pull it into a small private static helper, Mixing, at the end of the class. It calls exactly what the file already calls, in the same way, so it needs no new using directive. Keeping the sprite name in one place also means that if the mix object is renamed, only one line has to follow.

All three tests use soup 1. mushroomMix1 is soup-specific, and I have no names for the other soups' mix sprites, so I stay with the soup the existing test uses rather than guess at others. The nextbutton checks stay as they are: "show nextbutton" must contain "nextbutton: inactive" while the mix is waiting, and GameObject.Find("nextbutton") must be non-null once it plays.

Each new case starts with Begin, as the header comment says every block does. This matters for the repetition and placement cases, because leftover seasoning state from a previous case would make the assertions meaningless. The header comment also says how the tests are driven. I extend it with one sentence saying that rules meant to hold whatever order the player acts in run as theories over each order. That way the comment describes the file as it now stands.

The edge cases I want pinned are these. The rule holds in either order. The second seasoning, not merely the second drop, is what triggers the mix. A drop off the pan does not count. Each is an assertion that the mix is not playing, plus an inactive nextbutton. A scene that cheats on any of the three fails at least one row. The positive path, where the mix plays and the button appears, is still covered in both orders by the widened theory.

Nothing outside the file changes. Begin, Play and the script syntax are used exactly as the other tests use them. The existing test name is kept, so anything that filters tests by that name still finds it, now with two cases instead of one.

@@ -2,7 +2,8 @@
  * Checks the scene rules by restarting a scene through Begin with a chosen soup number and feeding
  * scripted drag, wait, click and hold lines through Play. Each test then asserts on what was
  * printed, where objects sit and how they are scaled, and whether particles or audio play. Begin
- * comes first in every block, so each check starts from a fresh scene.
+ * comes first in every block, so each check starts from a fresh scene. Rules that should hold
+ * whatever order the player acts in run as theories over each order.
  */
 using UnityEngine;
 using Xunit;
@@ -43,18 +44,45 @@
 		Assert.False(Plays("Water_Particle"));
 	}
 
-	[Fact]
-	public void TheMixPlaysOnlyAfterBothSaltAndPepper()
+	[Theory]
+	[InlineData("paper", "salt")]
+	[InlineData("salt", "paper")]
+	public void TheMixPlaysOnlyAfterBothSaltAndPepper(string first, string second)
 	{
 		Begin("cooking", 1);
-		// With only one seasoning added, neither the mix animation nor the next button may appear.
-		Play("drag paper 0 0.5\nwait 3");
-		Assert.False(GameObject.Find("mushroomMix1").GetComponent<tk2dSpriteAnimator>().Playing);
+		// With only one seasoning added, neither the mix animation nor the next button may appear,
+		// whichever of the two goes in first.
+		Play("drag " + first + " 0 0.5\nwait 3");
+		Assert.False(Mixing());
 		Assert.Contains("nextbutton: inactive", Play("show nextbutton"));
 
-		Play("drag salt 0 0.5\nwait 3");
-		Assert.True(GameObject.Find("mushroomMix1").GetComponent<tk2dSpriteAnimator>().Playing);
+		Play("drag " + second + " 0 0.5\nwait 3");
+		Assert.True(Mixing());
 		Assert.NotNull(GameObject.Find("nextbutton"));
+	}
+
+	[Theory]
+	[InlineData("paper")]
+	[InlineData("salt")]
+	public void TheSameSeasoningTwiceDoesNotCountAsBoth(string seasoning)
+	{
+		Begin("cooking", 1);
+		// Two drops of one seasoning are still only one of the two the mix waits for.
+		Play("drag " + seasoning + " 0 0.5\nwait 3\ndrag " + seasoning + " 0 0.5\nwait 3");
+		Assert.False(Mixing());
+		Assert.Contains("nextbutton: inactive", Play("show nextbutton"));
+	}
+
+	[Theory]
+	[InlineData("paper", "salt")]
+	[InlineData("salt", "paper")]
+	public void ASeasoningDroppedOutsideThePanDoesNotCount(string missed, string added)
+	{
+		Begin("cooking", 1);
+		// Like the oil, a seasoning released at (3, 0.5) misses the pan, so only one has gone in.
+		Play("drag " + missed + " 3 0.5\nwait 3\ndrag " + added + " 0 0.5\nwait 3");
+		Assert.False(Mixing());
+		Assert.Contains("nextbutton: inactive", Play("show nextbutton"));
 	}
 
 	[Fact]
@@ -104,4 +132,8 @@
 		At(0, 0, Scale("brocolli"));
 		At(0, 0, Scale("mushroomcook"));
 	}
+
+	/// <summary>Whether the mushroom mix animation is playing in the cooking scene.</summary>
+	static bool Mixing() =>
+		GameObject.Find("mushroomMix1").GetComponent<tk2dSpriteAnimator>().Playing;
 }
